The troop panel cannot cope with troop names it does not recognise. Such a name still gets a clickable card with id 0, and that card shows the previous troop's picture or none at all. I want unrecognised names to produce no card, leaving their slot empty, so configurations can hold entries this build doesn't support.

In `Load`, `troopSprite` is declared once outside the loop and `targetid` starts at 0 for every name. The if/else chain only assigns them for the six known names. An unrecognised name, such as a troop added to `Troops` in the inspector before this build knows about it, falls through every branch. A card is still created for it, named after the entry and placed at `Points[i]`. It is loaded with id 0 and whatever sprite the previous iteration left behind, or null on the first iteration. Because `TrainningCard.Load` receives the same callbacks as the real cards, the player can pick a troop with id 0.

I want unknown names to be left out. The smallest way that fits the existing chain is a final `else` that skips the rest of the iteration. With that `else` in place, `targetid` and `troopSprite` are always assigned before use. So I can move `troopSprite` into the loop and drop the 0 default from `targetid`. The compiler's definite-assignment check then guarantees no card is ever built from leftover values. I considered packing the remaining cards into consecutive slots with a separate slot counter. But the layout ties each `Troops` index to `Points` at the same index, so leaving the slot empty keeps the known troops exactly where they are today. The comment that describes the stale-sprite behaviour becomes false and has to be replaced.

Consider `Troops` = Infantry, Tank. Today this yields two cards: Infantry with 2000001, and a "Tank" card with id 0 showing `TroopSprites[0]` at `Points[1]`. With the change, only the Infantry card exists and `Points[1]` stays empty. With Tank, Infantry in that order, today `troopCards[0]` is a card with a null sprite and id 0. Afterwards it is the Infantry card at `Points[1]`.

A caller will notice that `troopCards` only holds known troops now, so its count can be lower than `Troops.Count`. Lookups by type, such as picking the 2000001 card, work as before. Code reading `troopCards[0]` gets the first known troop, which matches today whenever the list has only known names. A test should cover a list containing one unknown name: no card has type 0, and the known cards keep their ids.

@@ -91,13 +91,12 @@
                 Destroy(TroopGrid.transform.GetChild(i).gameObject);
             }
         }
-        // Declared outside the loop, so a name matching no branch keeps targetid 0 and reuses the
-        // previous troop's sprite, or null if it is the first.
-        Sprite troopSprite = null;
         for(int i = 0; i < Troops.Count; i++)
         {
             string name = Troops[i];
-            int targetid = 0;
+            // Both are assigned by every branch below; a name matching no branch gets no card.
+            int targetid;
+            Sprite troopSprite;
             // Each known name maps to a fixed id and sprite index; for example, "Shield" gives
             // 2000002 and TroopSprites[1].
             if(name == "Infantry")
@@ -130,6 +129,12 @@
                 targetid = 2000006;
                 troopSprite = TroopSprites[5];
             }
+            else
+            {
+                // Unknown names get no card, so nothing with id 0 or a borrowed sprite can be
+                // picked; the matching Points slot simply stays empty.
+                continue;
+            }
 
             GameObject card = (GameObject)GameObject.Instantiate(Prefab);
             card.transform.name = name;
